The skin plate works out its craft badges in a roundabout way. Every refresh switches both craft widgets off and then possibly on again, and later asks a widget whether it is active to learn what was just decided. The shown parts count is capped through floating-point maths although it is a whole number. Please make this read as plain decisions. A widget that stays visible should no longer be switched off and on during a refresh, and the cap should be exact for any count. Which badges, text and tint appear should otherwise stay the same.

The craft part of UpdateContent tracks its state in the widgets instead of in variables. It turns CanBeCraftedNowBadge and CraftParts off, then enters the branch for a craftable skin that is not owned and turns one of them back on. Further down it reads CraftParts.activeSelf to decide whether the backing needs a tint. The answer to that question is already known a few lines earlier, as the opposite of isEnoughIngrideints, so the scene object serves as a detour for a local boolean.

The detour has a cost beyond readability. In Unity, switching an active object off and on within one call runs the disable and enable callbacks of its components, even though the object ends where it began. A counter that was visible before the refresh and stays visible goes through that cycle each time. Anything on the prefab that reacts to being enabled probably restarts as well. I want each widget to receive its final state once, which leaves an unchanged widget alone.

So I decide first and apply afterwards. isCraftPending says that the skin has a recipe and is not owned. showCraftReady is that condition plus enough ingredients, and showCraftParts is that condition without enough ingredients. Each show flag goes straight into one SetActive call. The reason for the old reset still holds, because a plate can be refreshed after its skin becomes owned, but now it is met by both flags being false in that case. The && also keeps the ingredient query from running for a skin without a recipe, which matters because the recipe would be null there.

Take an unowned craftable skin with 4 of 10 parts, assuming the store reports that as not enough. Under the present lines both widgets go off, the badge is set to false again, the counter goes on, and activeSelf then reads true, so the backing is tinted. Under the new lines isCraftPending is true, showCraftReady is false and showCraftParts is true. The badge is set to false once, the counter to true once, and the tint follows the same flag. For an owned skin all three flags are false, both widgets end up off and the branch is skipped, just as it is now.

I considered collapsing the whole branch to showCraftParts, since a parts label looks pointless once the craft-ready badge is up. Today, though, the label text is also written when there are enough ingredients, and CraftPartsLabel is a separate field that is probably, but not certainly, a child of CraftParts. If some prefab places it elsewhere, skipping the write would leave stale text on screen. The outer condition therefore remains the pending one, and only the tint depends on the counter flag.

The cap on the count is awkward for another reason. amount is a long and total is an int, yet Mathf.Min has no long version, so both values pass through float before the cast back. Single precision holds every whole number only up to 16,777,216. With 12 available against 10 required, both forms give 10. With a required total of 16,777,217 and more than that available, the present line can show 16,777,216, one short of the total, while System.Math.Min on long values returns 16,777,217. Such counts are unlikely in a game, but an integer minimum is the honest way to write the line and needs no cast. The result is still a long, so the format call gets the same type of argument.

The tint block declares a string and an action only because GetRedirectInfo demands them as out arguments, then ignores both. In the middle of the update they look like state that matters. I move them into a small private method, HasStoreRedirect, that returns only the flag, with the remark about the discarded values sitting beside the call it explains. The redirect query still happens only when the counter is shown, and the choice between orange and grey is the same.

The Owned badge has a smaller version of the same problem: a conditional expression with a literal false in one arm. isOwned && !isEquipped says the same thing directly. An equipped skin gives false in both forms whatever its ownership, and an unequipped one gives the value of isOwned. The comment above it remains accurate.

Nothing public changes shape. The store screen obtains its plate through SkinItemPlate.Create(), and that method and the public widget fields keep their names and types, so prefab bindings are unaffected. I write System.Math in full, matching the way System.Action is already written, which avoids a new import and any name clash it might bring. The header comment should also say that the choice comes before the switching, as that is the property I want later changes to preserve.

A test would refresh a plate in three states: owned, craftable with enough ingredients, and craftable without. It should check that the badge and counter are never active together and are both off for the owned skin, including when the same plate showed the counter a moment earlier. A component that counts enable calls on the counter would pin the single switch: a second refresh in an unchanged state must leave that count alone. For the cap, 12 against 10 and one total above 16,777,216 are sufficient. What still has to be checked is whether any component on the prefab relies on being enabled again at every refresh; I think it improbable, since the label text is assigned explicitly and the backing colour is too whenever the counter shows.

@@ -2,8 +2,9 @@
  * Store plate for a body skin. It first runs the shared power, level and stars update, then sets
  * the owned, equipped and locked badges from the inventory. The border button's default colour
  * marks whether the skin has a craft recipe. A craftable skin that is not yet owned shows either a
- * craft-ready badge or a parts counter, and the counter's backing is tinted by whether the store
- * reports a redirect for the item.
+ * craft-ready badge or a parts counter. Which of the two shows is decided before either widget is
+ * switched, and each is switched once per refresh. The counter's backing is tinted by whether the
+ * store reports a redirect for the item.
  */
 using Zenmetor.ContractKiller3.Game;
 using Zenmetor.ContractKiller3.Model;
@@ -36,6 +37,15 @@
 			return UIElement.Create<SkinItemPlate>("GUI/Menu/Prefabs/Store/SkinItemPlate");
 		}
 
+		// The store also hands back a redirect LID and an action. The plate only needs to know
+		// whether there is a redirect, so both are discarded here.
+		private bool HasStoreRedirect()
+		{
+			string redirectLid;
+			System.Action action;
+			return StoreScreenContent.GetRedirectInfo(Item, out redirectLid, out action);
+		}
+
 		protected override void UpdateContent()
 		{
 			base.UpdateContent();
@@ -51,7 +61,7 @@
 			Equipped.SetActive(isEquipped); 
 			// When the skin is equipped the Owned badge is hidden, so at most one of the two
 			// shows.
-			Owned.SetActive(isEquipped ? false : isOwned);
+			Owned.SetActive(isOwned && !isEquipped);
 			// A skin is locked only if it is not owned, the store locks its purchase, and it has
 			// no craft recipe. A craftable skin is never shown as locked.
 			bool isLocked = !isOwned && Env.store.IsPurchaisingLocked(Item) && !skinWeCanCraft;
@@ -59,35 +69,33 @@
 
             BorderButton.defaultColor = skinWeCanCraft ? BorderButtonColorCrafted : BorderButtonColorRegular;
 
-		    // Both craft widgets are turned off first so an owned or non-craftable skin does not
-		    // keep them from an earlier refresh.
-		    CanBeCraftedNowBadge.SetActive(false);
-		    CraftParts.SetActive(false);
-			if (skinWeCanCraft && !isOwned)
+			// Both show flags are false for an owned or non-craftable skin, so such a plate does
+			// not keep a craft widget from an earlier refresh. The ingredients are only checked
+			// when there is a recipe to check.
+			bool isCraftPending = skinWeCanCraft && !isOwned;
+			bool showCraftReady = isCraftPending && Env.store.IsEnoughIngredients(Item.craftRecipe);
+			bool showCraftParts = isCraftPending && !showCraftReady;
+
+			CanBeCraftedNowBadge.SetActive(showCraftReady);
+			CraftParts.SetActive(showCraftParts);
+
+			if (isCraftPending)
 			{
-				bool isEnoughIngrideints = Env.store.IsEnoughIngredients(Item.craftRecipe);
-				CanBeCraftedNowBadge.SetActive(isEnoughIngrideints);
-				CraftParts.SetActive(!isEnoughIngrideints);
-
 				long amount = Env.play.GetAvailableIngredientsCount(Item.craftRecipe);
 				int total = Env.play.GetSumIngedientsCount(Item.craftRecipe);
 				// Caps the shown count at the required total. For example, 12 available parts
 				// against 10 required is shown as 10 against 10.
-				amount  = (long)Mathf.Min(amount, total);
+				amount = System.Math.Min(amount, total);
 
 				CraftPartsLabel.nonLocalizedText =
 					Strings.GetStringFormat("LID_CRAFT_PARTS_COUNT", amount, total);
 
-                // Only the parts counter gets a tinted backing. Only the returned flag is used;
-                // the redirect LID and action are discarded.
-                if (CraftParts.activeSelf)
-                {
-                    string redirectLid;
-                    System.Action action;
-				    bool needRedirect = StoreScreenContent.GetRedirectInfo(Item, out redirectLid, out action);
-
-                    PartsBack.color = needRedirect ? PartsBackColorOrange : PartsBackColorGrey;
-                }
+				// Only the parts counter gets a tinted backing, so the store is not asked about a
+				// redirect when the craft-ready badge shows instead.
+				if (showCraftParts)
+				{
+					PartsBack.color = HasStoreRedirect() ? PartsBackColorOrange : PartsBackColorGrey;
+				}
 			}
         }
 	}
